The index service contract is a single block covering filesystem nodes, Disko updates, issues with their comments, publish notes and artboards. Any code that needs one of these areas has to depend on all of them, and any substitute for it has to implement every operation. Let code depend on just the area it works with: nodes, Disko, issues and comments, publish notes, or artboards. The complete contract must remain available under its present name. Existing callers and implementing classes should keep compiling unchanged, with the same operation names, parameters and defaults. No indexing behaviour should change.

IIndexService declares all its operations directly in one body. Its own summary lists filesystem nodes, issues, comments, publish notes and artboards, and the comments inside set Disko work apart as well, with one operation marked as not for general use. These are separate concerns with separate parameters: BatchDeleteNodes takes a sequence of nodes, IndexDiskoPageUpdate takes a request object, and IndexNewPublishNote takes a note. Nothing in the type system reflects that grouping, only blank lines and comments do.

The cost falls on whoever uses a small part. A class that only indexes publish notes has to accept a dependency that can also delete nodes and comments, so its constructor says little about what it touches. A replacement written by hand for such a class has to supply a body for every operation, however irrelevant. The sections are already contiguous in the declaration, which means the contract can be divided along its existing boundaries without reordering anything.

I want one small interface per area, with IIndexService inheriting all of them and declaring nothing itself. Nodes, Disko, publish notes and artboards each get their own. Issues and comments stay together, because their documentation already treats them as one subject: new issues and comments share the same remark about the page name, and IssueController both deletes comments and updates issues. Separating those two would leave that kind of caller holding two dependencies for one job.

The alternative is to replace IIndexService outright and move every consumer to a narrow type. That does not fit. DiskoController, for example, calls both IndexModifiedNode and IndexDiskoPageUpdate on the same service, so a combined contract is still useful. Adding new operations with bodies on the interface would not help either, since the trouble is the breadth of the contract and not a missing call. Inheritance gives the narrow views and leaves the wide one usable where it is really needed.

For a concrete case, take a class that only records publish notes and a hand-written stand-in for its index dependency. Under the present declaration the stand-in must implement IndexNewPublishNote, and also BatchDeleteNodes, IndexDiskoConversion, DeleteComment and everything else before it compiles. Under the new declaration it can implement the publish note contract, whose only member is IndexNewPublishNote. The Disko contract is similarly small, with IndexDiskoConversion and IndexDiskoPageUpdate as its two members.

Existing calls keep their meaning. Given a variable of type IIndexService, the call DeleteComment(comment, node) binds today to the member declared there, with the token falling back to its default. Afterwards the compiler finds the same signature through the inherited issue contract and applies the same default. No operation is declared in two of the narrow interfaces, so member lookup cannot become ambiguous. A value typed as IIndexService also converts implicitly to any of the narrow types, so existing holders can pass it along directly.

On the implementing side, CloudIndexService names IIndexService as its interface and supplies public methods, which satisfy inherited members just as they satisfy declared ones. An explicit implementation written in the form IIndexService.DeleteNode would stop compiling, because the member would then belong to the node contract; I still have to check that neither implementation uses that form. Code that reflects over the methods declared on IIndexService would find none there and would have to visit the inherited interfaces. Assemblies built against the old shape need rebuilding, which a normal build of the solution probably covers.

The narrow types will probably not resolve from the dependency container until someone registers them, and that belongs with the first consumer that asks for one. Registering them should forward to the same service instance, so that the choice between the cloud and on-premises implementations is still made once. I leave that wiring alone here because no present consumer needs it. The summary on IIndexService does need to say that it combines the others, so that a reader looking for the operations knows to look at the contracts that follow it.

Most of what matters here is checked by compilation. A useful test would assign one IIndexService instance to each of the five narrow types and call an operation through each, confirming that the call reaches the same method as it does through the wide type. A second would implement the publish note contract alone in a small fake, which fixes the promise that one area can be supplied without the rest. Indexing results need no new expectations, since no method body is involved.

@@ -7,9 +7,23 @@
 {
     /// <summary>
     /// Keeps the search index in step with filesystem nodes, issues, comments, publish notes and
-    /// artboards.
+    /// artboards. Combines the narrower contracts below, so that code dealing with only one area
+    /// can depend on the matching contract alone.
     /// </summary>
-    public interface IIndexService
+    public interface IIndexService :
+        INodeIndexService,
+        IDiskoIndexService,
+        IIssueIndexService,
+        IPublishNoteIndexService,
+        IArtboardIndexService
+    {
+    }
+
+    /// <summary>
+    /// Keeps the search index in step with filesystem nodes, including the root nodes of
+    /// organization filesystems.
+    /// </summary>
+    public interface INodeIndexService
     {
         // Add nodes from normal filesystems
         Task IndexNewNode(FilesystemNode node, User user, CancellationToken token = default);
@@ -47,13 +61,27 @@
         /// Removes records entirely, unlike MarkNodeDeleted.
         /// </summary>
         Task BatchDeleteNodes(IEnumerable<FilesystemNode> nodes, CancellationToken token = default);
+    }
 
+    /// <summary>
+    /// Index operations specific to Disko content. General node changes go through
+    /// <see cref="INodeIndexService"/>.
+    /// </summary>
+    public interface IDiskoIndexService
+    {
         // Diso Conversion Only. Not for general use
         Task IndexDiskoConversion(FilesystemNode node, User user, CancellationToken token = default);
 
         // Used for host/index Diso Updates. we don't want to modify the HW project on the host, so we strip out the web resource properties on the index and only add what we need to search.
         Task IndexDiskoPageUpdate(Quaratia.Cloud.Search.Shared.Model.DiskoUpdateIndexRequest proxy, User user, FilesystemNode node, CancellationToken token = default);
+    }
 
+    /// <summary>
+    /// Keeps the search index in step with issues and their comments. Both are indexed against
+    /// the node they were raised on.
+    /// </summary>
+    public interface IIssueIndexService
+    {
         /// <summary>
         /// New issues and comments take the page name separately because it is stored alongside
         /// them in the index.
@@ -68,9 +96,21 @@
         Task IndexNewComment(IssueComment comment, string pageName, User user, FilesystemNode node, CancellationToken token = default);
         Task IndexModifiedComment(IssueComment comment, User user, FilesystemNode node, CancellationToken token = default);
         Task DeleteComment(IssueComment comment, FilesystemNode node, CancellationToken token = default);
+    }
 
+    /// <summary>
+    /// Adds publish notes to the search index.
+    /// </summary>
+    public interface IPublishNoteIndexService
+    {
         Task IndexNewPublishNote(PublishNote note, User user, FilesystemNode node, CancellationToken token = default);
+    }
 
+    /// <summary>
+    /// Keeps the search index in step with the artboards held by a node.
+    /// </summary>
+    public interface IArtboardIndexService
+    {
         // Expo artboards
         Task IndexNewArtboard(FilesystemNode node, ValdeRo.Model.NH.Expo.ExpoArtboard artboard, User user, CancellationToken token = default);
         /// <summary>
